The 2.0 keywords serializer keeps every keyword it meets, including meaningless ones. A Keyword element that has no value, an empty value or only spaces ends up in the set as a blank keyword, and saving that set passes the blank on to the file again. Let whoever creates the serializer ask for blank keywords to be ignored, both when reading and when writing, so that documents can shed them. This must be opt-in: by default the results stay exactly as they are today. Keywords that contain real text must never be altered, and the file format must not change.

The loop in Read adds whatever ReadKeywordNode returns for each Keyword start tag, with no look at the content. The comment in ReadKeywordNode says that an element without a value attribute yields an empty string, and when the attribute exists its value is taken as it stands. So an empty string, or a string of spaces, goes into the StringSet beside the real keywords.

Write has the same gap from the other side. Its foreach hands every string in the set to WriteKeywordNode, so a blank that came in through a file, or through whatever filled the set, goes out again. Once a blank keyword is in a document, nothing in these two loops ever removes it, and a user probably sees it as an empty entry in a keyword list.

A concrete input helps. Take a Keywords element holding a Keyword with no attribute, a Keyword whose value is three spaces, and a Keyword whose value is "math". Today Read calls Add with an empty string, then with the three spaces, then with "math". With the option on, only "math" reaches Add. With the option off, the same three calls happen in the same order as now.

On the writing side, take a set that holds an empty string and "math". Today WriteKeywordNode is called for both. With the option on it is called once, for "math". If the set holds nothing but blanks, the loop calls it for none of them and WriteEndElement still runs, so the result is an empty Keywords element, which the comment above the loop already describes as reading back as an empty set. No new shape of file appears.

I want this to be a choice and not a new rule. Dropping blanks unconditionally would be shorter, but it would silently change what a load followed by a save does to existing documents, and some code may count or compare keywords. A boolean property, IgnoreBlankKeywords, false by default, leaves that decision to the owner of the document. The document info serializer creates one of these objects from its reader and another from its writer, each through a one-argument constructor; both calls keep compiling and behave as before, because they never touch the property.

A property also suits this class better than another constructor parameter. There is one constructor for reading and one for writing, so a parameter would have to be added to both, and the call sites would carry a bare true or false that says little. The cost is that the flag belongs to an instance: someone who wants blanks gone in both directions has to set it on the reading object and on the writing object. If the factory methods return the base type, which is probable, the property has to be set before the object is returned.

The test itself belongs in one place, since reading and writing must agree on what blank means. I put it in a small method, AcceptsKeyword, that both loops ask. I considered doing the filtering inside ReadKeywordNode, but that method returns a string and has no way to say "nothing here" other than null or the very empty string in question. Deciding in Read, after the call, also means that a subclass overriding ReadKeywordNode gets the option without doing anything. I make AcceptsKeyword protected and virtual like its neighbour, so a subclass can refine it.

For the definition, a keyword is blank when it is null or when trimming it leaves no characters. Trim covers spaces, tabs and line breaks, and it works on every version of the framework this code may be built against, unlike the newer helper on string. The null check matters only if an override returns null or the set holds one, but without it Trim would throw in that case. The trimmed text is used only for the decision: " math " is accepted and stored with its spaces, since tidying real keywords is a different matter and would alter user data.

The reader position is not affected. Read still calls ReadKeywordNode exactly once for each Keyword start tag, whether or not the result is kept, so the reader moves just as it does now and the loop goes on to the same next node. The comment about the missing attribute stays true, but it should point to the option, because that is where someone wondering about the empty string will look.

Tests should pin the default first: with the property untouched, the three-element example still gives a set containing the empty string, the spaces and "math". Then, with it set, the same input gives only "math", and " math " comes back with its spaces. For writing, a set with a blank and "math" should produce one Keyword element, a set of blanks only should produce an empty Keywords element, and the set passed in should be unchanged afterwards, since the loop only skips and never removes.

@@ -29,6 +29,27 @@
     {
     }
     #endregion // Constructor
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets a value indicating whether blank keywords are ignored.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to leave out, when reading and when writing, the keywords that are
+    /// empty or made of white space only; <c>false</c>, the default, to keep them all.
+    /// </value>
+    public bool IgnoreBlankKeywords
+    {
+      get
+      {
+        return m_ignoreBlankKeywords;
+      }
+      set
+      {
+        m_ignoreBlankKeywords = value;
+      }
+    }
+    #endregion // Properties
 
     #region Read
     /// <summary>
@@ -58,8 +79,12 @@
               // Only start tags add a keyword; end tags of the same name are ignored.
               if (m_reader.NodeType == XmlNodeType.Element)
               {
-                // Keywords are collected in a StringSet.
-                keywords.Add(this.ReadKeywordNode());
+                // Keywords are collected in a StringSet, without the blank ones if so requested.
+                string keyword = this.ReadKeywordNode();
+                if (this.AcceptsKeyword(keyword))
+                {
+                  keywords.Add(keyword);
+                }
               }
               break;
             case XmlTags.KeywordsNode.Name:
@@ -85,7 +110,8 @@
       Require.AreEqual(XmlTags.KeywordsNode.KeywordNode.Name, m_reader.Name);
       Require.AreEqual(XmlNodeType.Element, m_reader.NodeType);
 
-      // A Keyword element without a value attribute yields an empty string.
+      // A Keyword element without a value attribute yields an empty string,
+      // which Read leaves out when IgnoreBlankKeywords is set.
       if ( m_reader.MoveToAttribute(XmlTags.KeywordsNode.KeywordNode.ValueAttribute.Name) )
       {
         val = m_reader.Value;
@@ -106,7 +132,11 @@
       // An empty set writes an empty Keywords element, which reads back as an empty set.
       foreach ( string keyword in keywords )
       {
-        WriteKeywordNode (keyword);
+        // Blank keywords are skipped if so requested; the set itself is not modified.
+        if (this.AcceptsKeyword(keyword))
+        {
+          WriteKeywordNode (keyword);
+        }
       }
 
       m_writer.WriteEndElement();     
@@ -125,7 +155,32 @@
 
     #endregion // Write
 
+    #region Filter
+    /// <summary>
+    /// Tells whether a keyword has to be read or written.
+    /// </summary>
+    /// <param name="keyword">The keyword to check.</param>
+    /// <returns>
+    /// <c>false</c> if the keyword is blank and blank keywords are ignored; otherwise <c>true</c>.
+    /// </returns>
+    protected virtual bool AcceptsKeyword(string keyword)
+    {
+      if (!m_ignoreBlankKeywords)
+      {
+        return true;
+      }
+
+      // The trimmed text only serves the check, the keyword itself is never altered.
+      return keyword != null && keyword.Trim().Length > 0;
+    }
+    #endregion // Filter
+
     #region Fields
+    /// <summary>
+    /// Whether blank keywords are left out when reading and writing.
+    /// </summary>
+    private bool m_ignoreBlankKeywords = false;
+
     /// <summary>
     /// The format provider used by this serializer.
     /// </summary>
